When an entry in a package analysis cannot be deserialized, loading stops at that entry and the raw Json.NET error escapes. It names neither the package, the analysis file nor the entry's content type, and any further broken entries stay hidden until the first is fixed. Loading should still fail, but with a single JsonSerializationException that says which analysis was being read and identifies the unreadable entries by position and content type, each with its own cause. Very long lists should be shortened in the message. Analyses that load today must give the same result.

Each entry of the contents array that is a JSON object with a registered content type goes through contentToken.ToObject(type), and the result is cast and added straight to the list. Nothing surrounds that call, so the first entry whose JSON does not fit its model type ends the loop and the whole read. Whatever Json.NET throws is what the caller receives.

That exception knows about the JSON but not about the work being done. Its text probably includes a JSON path and the value that did not convert, because Json.NET usually adds those. It cannot include the package name or the path of the analysis file, because ReadContent receives only the root object and has neither to offer. The content type is known inside the loop and is lost as well. Somebody loading analyses for many packages is left to work out which one is broken.

The second half of the problem is that only one failure ever surfaces. If a model's property changes from a string to a number, every older entry of that type is likely to break in the same way. Today that appears as one bad entry, then another after the first is corrected, and so on. Seeing the failures together makes it much clearer that the file needs to be analyzed again, not patched by hand.

The tempting alternative is to skip a broken entry, since the loop already uses continue for entries it does not want. I reject that. An entry that reaches ToObject has a resolved model type, so it is content the program claims to understand. Dropping it would hand back a package model that looks complete and is not, and whatever is built from that model would silently miss something. The read has to keep failing; it just has to fail informatively.

So I catch JsonException around the single deserialization, remember the failure, and let the loop carry on. After the loop, if anything was remembered, one JsonSerializationException is thrown and the partial list is never returned. Each remembered failure is itself a JsonSerializationException whose message starts with the entry's position and content type and whose inner exception is the original error. For the position I use contentToken.Path, which for an element of this array reads like contents[3]. That saves keeping a counter, and it still counts elements the loop passes over, so the number matches what one finds in the file.

ReadContent also needs to know what it is reading, so it takes a description of the source from each of its three callers. The file-based load gives the package name and the path, the string-based load with a package gives the name, and the overload that receives only a string can say no more than that it is the given analysis content. I considered catching in each public method and adding the context there, but the same handling would then be repeated three times.

Take an analysis string for a package called Acme.Core with three entries, where the middle one, of content type sample, holds the text abc in a property its model declares as an integer. At present the conversion error from Json.NET escapes when the loop reaches that entry, and the third is never tried. With the change the third is tried too, and the message begins "Could not read 1 of 3 entries in the analysis of package 'Acme.Core':", followed by a line starting "- contents[1] (contentType 'sample'):" and the original Json.NET text. If the third entry is broken in the same way, the count becomes 2 of 3 and a line for contents[2] follows.

An analysis written for an incompatible set of models could have hundreds of bad entries, and a message of that length is unreadable in a console. I list the first ten and close with a count of the remainder, so twelve failures give ten lines and "... and 2 more." Nothing is lost, because the inner AggregateException holds every failure. Exactly ten failures are listed in full with no closing line.

The exception type deserves some care. Json.NET raises JsonSerializationException for some mismatches and JsonReaderException for others, and both derive from JsonException. From now on an entry that fails with either of them surfaces as JsonSerializationException. A handler for JsonException keeps working, while one written only for JsonReaderException would no longer catch a bad entry. Whether such a handler exists still has to be checked, though I think it unlikely.

I deliberately do not catch everything. If a model's constructor rejects its arguments with an ArgumentException, that leaves with its own type as it does now, even when JSON failures have already been gathered. Text that is not valid JSON at all is also outside this: JObject.Parse fails before any entry exists, so there is no position or content type to report, and that error is unchanged.

For healthy input nothing differs. The hash is read in the same way, entries are added in the same order, and a missing or non-array contents property still yields an empty list. The public signatures stay as they are, which matters because the package referencer base class resolves this loader through IAnalyzeLoader. Only the private ReadContent gains a parameter.

Tests should pin down the three-entry case with one and with two broken entries, checking the counts, the positions and the content type in the message. Another should load from a file and expect both the package name and the path. A case with eleven failures should show ten listed entries and "... and 1 more.", with all eleven inside the AggregateException. Finally, a fully valid analysis should still return its entries in document order.

@@ -2,9 +2,16 @@
  * Builds package analysis models from JSON, taken either from the analysis file stored beside a
  * package or from a JSON string. Each entry point reads an optional top-level hash and passes the
  * root object to ReadContent. ReadContent turns each entry of the contents array into the model
- * subclass that AnalyzeContentReader resolves from its contentType.
+ * subclass that AnalyzeContentReader resolves from its contentType. Entries that cannot be
+ * deserialized are gathered and reported in one JsonSerializationException, which names the
+ * analysis being read and the position and contentType of the entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Studio.Analyzing.Models;
@@ -15,6 +22,9 @@
 
 public class AnalyzeLoader : JsonFileManagerBase, IAnalyzeLoader, ITransientDependency
 {
+    // Limits the exception message only. The inner exceptions always hold every failure.
+    private const int MaxListedFailures = 10;
+
     private readonly AnalyzeContentReader _analyzeContentReader;
 
     public AnalyzeLoader(AnalyzeContentReader analyzeContentReader)
@@ -40,7 +50,7 @@
 
         var packageModel = new PackageModel(packageInfo.Name, hash)
         {
-            Contents = ReadContent(rootJObject)
+            Contents = ReadContent(rootJObject, $"the analysis of package '{packageInfo.Name}' in {path}")
         };
         
         return packageModel;
@@ -56,7 +66,7 @@
 
         var packageModel = new PackageModel(packageInfo.Name, hash)
         {
-            Contents = ReadContent(rootJObject)
+            Contents = ReadContent(rootJObject, $"the analysis of package '{packageInfo.Name}'")
         };
         
         return packageModel;
@@ -71,12 +81,17 @@
 
         var rootJObject = JObject.Parse(analyzeContent);
 
-        return ReadContent(rootJObject);
+        return ReadContent(rootJObject, "the given analysis content");
     }
 
-    private PackageContentList ReadContent(JObject rootJObject)
+    /// <summary>
+    /// Reads the contents array. The source describes what is being read and is used only in the
+    /// message of the exception thrown when entries cannot be deserialized.
+    /// </summary>
+    private PackageContentList ReadContent(JObject rootJObject, string source)
     {
         var result = new PackageContentList();
+        var failures = new List<JsonException>();
         
         // A missing or non-array contents property produces an empty list, not null.
         var contentsArray = rootJObject["contents"] as JArray;
@@ -107,11 +122,50 @@
                 continue;
             }
 
-            // ToObject deserializes the entry into the resolved subclass, and the cast stores it
-            // as the shared base type.
-            result.Add((PackageContentAnalyzeModel)contentToken.ToObject(type));
+            try
+            {
+                // ToObject deserializes the entry into the resolved subclass, and the cast stores it
+                // as the shared base type.
+                result.Add((PackageContentAnalyzeModel)contentToken.ToObject(type));
+            }
+            catch (JsonException ex)
+            {
+                // Continue with the other entries, so that all failures are reported together.
+                // Path is the position of the entry in the document, such as contents[3].
+                failures.Add(new JsonSerializationException(
+                    $"{contentToken.Path} (contentType '{contentType}'): {ex.Message}", ex));
+            }
+        }
+
+        // A partial list is never returned, because it would look like a complete analysis.
+        if (failures.Count > 0)
+        {
+            throw CreateReadException(source, contentsArray.Count, failures);
         }
         
         return result;
     }
+
+    private static JsonSerializationException CreateReadException(
+        string source,
+        int entryCount,
+        List<JsonException> failures)
+    {
+        var message = new StringBuilder();
+        message.Append($"Could not read {failures.Count} of {entryCount} entries in {source}:");
+
+        foreach (var failure in failures.Take(MaxListedFailures))
+        {
+            message.AppendLine();
+            message.Append("- ").Append(failure.Message);
+        }
+
+        if (failures.Count > MaxListedFailures)
+        {
+            message.AppendLine();
+            message.Append($"... and {failures.Count - MaxListedFailures} more.");
+        }
+
+        return new JsonSerializationException(message.ToString(), new AggregateException(failures));
+    }
 }
